The tests only check the After Effects prefs restoration for one shape of file: a lone section whose security key is 0. Two cases are never tried. One is a key that already holds 1. The other is a file where the same key also sits in another section, next to other keys. A run that rewrote the wrong line, or left the key at the script-allowing value, would pass unnoticed. The no-prefs refusal case also never checks that the client leaves no prefs file behind. Both gaps should be covered.

The fact that ends at the refused script step builds one prefs text: a single bracketed section holding the quoted security key set to 0. It writes that text to the path that AePrefsFile derives from AppData, runs an After Effects analysis, and asserts the file still reads exactly the same. That is a good check, but it covers the easiest case. The client probably has to flip the key to allow its script and put it back afterwards. The interesting failures are exactly the ones a single-line, value-0 file cannot reveal.

The first failure is a restore that writes a fixed value instead of the one it found. With a starting value of 0 that is indistinguishable from a correct restore, because 0 is presumably what a careless implementation would write back. Starting from 1 tells the two apart. A correct restore leaves "= 1"; a hard-coded one leaves "= 0" and the byte-for-byte comparison fails.

The second failure is a restore that touches the wrong line. The IniHelper test already worries about this: it puts the same key in "Other Section" with 7 and in the main section with 0, because a read that ignored the section would return the wrong one. The AE prefs test has no such neighbour. If the client's write landed in the first matching key regardless of section, or dropped a following key while rewriting, nothing would notice. So I want prefs texts where the same key also appears in another section before Section, and where Section carries a second key after the security key.

Rather than copy the string building into several places, I'll give the file a small private helper that returns the prefs text for a value. It takes a flag that adds the neighbours. Without the flag it produces exactly what the existing fact writes today: "[" + Section + "]\n\t" + Key + " = 0\n" for value "0". So the fact can use it and keep asserting against the same bytes. With the flag, the text first holds "[\"Other Section\"]" with the key at 1. Then comes Section with the key at the given value, followed by "\t\"Pref_OTHER\" = 3". I use 1 for the other section on purpose. When the main value is 0, a section-blind write would hit a line whose value differs from what the test expects there.

The new cases go into a theory rather than more lines in the existing fact. Each run then gets its own instance, and so its own Guid folder and its own AppData. That matters because the prefs file lives under AppData and the Dispose restores it. Sharing one file across several analyses in one method would make a failure in the second case depend on what the first left behind. The theory takes the value and the neighbours flag. Its cases are ("1", false), ("0", true) and ("1", true). The plain ("0", false) case stays where it is in the existing fact, so I don't duplicate it. Each case checks what the fact checks for AE, namely state -1, a ResultInfo naming AEanalize.jsx and an unchanged prefs file, and also a record at "-1" whose TaskErrInfo equals the answer's text.

Take the ("1", true) case as an example. The file starts with the other section's key at 1, then Section with the key at 1 and Pref_OTHER at 3. If the client restores correctly, the file after the run is identical and the assertion passes. If it writes back a constant 0, the middle line becomes "= 0" and the comparison fails. Today neither outcome is tested at all. In the ("0", true) case, a write that ignored sections and stored 0 into the first match would change the other section's "= 1". The main section would still read "= 0", so only the full-text comparison catches it. That is why I compare whole text and don't read the key back through IniHelper.

The refusal case in RulesBeforeTheScriptStepDecide is the other gap. For fileType "6" it runs with a fresh AppData where no prefs file exists, and expects the "请先启动AE软件" message. It checks the answer and the record, but nothing about the file system. A client that refuses and yet creates an empty prefs file, or one holding just the security key, would pass. That would be a real side effect on a user's machine before AE ever ran. I'll add an assertion, limited to fileType "6", that AePrefsFile still does not exist after the answer. The other three cases don't involve AE, so the assertion would be meaningless for them. Guarding on the file type keeps the theory's shape.

The theory's summary says the AE case has no prefs file "unlike the test above". With the new theory there are now several tests above that write one, so I'll adjust that wording and mention that the refusal must not create the file.

Some edge cases. AePrefsFile joins AppData with backslashes. On Linux that makes the whole tail one file name inside the AppData value, so writing it needs no subfolders, and File.Exists on the same string is consistent with how the tests wrote it. The neighbours text uses "\n" throughout, like the existing text, so line-ending handling stays out of the question this test asks. Nothing here changes Analyse, the fixture call, or the records it reads back, so the other tests keep their behaviour. The existing fact's prefs string comes out character for character the same through the helper.

@@ -104,6 +104,21 @@
             return Environment.GetEnvironmentVariable("AppData") + "\\Adobe\\After Effects\\14.0\\Adobe After Effects 14.0 Prefs.txt";
         }
 
+        /// <summary>
+        /// Prefs text with the security key at value in Section. With neighbours, the same key also
+        /// sits at 1 in another section before it and Section holds a second key after it, so a
+        /// restore that touched the wrong line would change the text.
+        /// </summary>
+        private static string AePrefs(string value, bool withNeighbours)
+        {
+            string prefs = "[" + Section + "]\n\t" + Key + " = " + value + "\n";
+            if (!withNeighbours)
+            {
+                return prefs;
+            }
+            return "[\"Other Section\"]\n\t" + Key + " = 1\n" + prefs + "\t\"Pref_OTHER\" = 3\n";
+        }
+
         [Fact]
         public void PremiereProjectIsAnalysedAndKeptOnRecord()
         {
@@ -141,7 +156,7 @@
 
             // The security key starts at 0; after the After Effects run stops at the script step,
             // the file must be unchanged byte for byte.
-            string prefs = "[" + Section + "]\n\t" + Key + " = 0\n";
+            string prefs = AePrefs("0", false);
             File.WriteAllText(AePrefsFile(), prefs);
             JObject ae = Analyse("6", "comp.aep", "version CC2017\n", out record);
             Assert.Equal(-1, (int)ae["ExecutingState"]);
@@ -150,9 +165,34 @@
         }
 
         /// <summary>
+        /// The After Effects run must give the prefs back exactly whatever the key held beforehand,
+        /// including a value that already allows scripts and a file with the same key in another
+        /// section and a further key after it. The plain value-0 file is covered above.
+        /// </summary>
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("0", true)]
+        [InlineData("1", true)]
+        public void AePrefsAreLeftAsTheyWereWhateverTheKeyHeld(string value, bool withNeighbours)
+        {
+            string prefs = AePrefs(value, withNeighbours);
+            File.WriteAllText(AePrefsFile(), prefs);
+
+            TaskInfo record;
+            JObject ae = Analyse("6", "comp.aep", "version CC2017\n", out record);
+
+            Assert.Equal(-1, (int)ae["ExecutingState"]);
+            Assert.Contains("AEanalize.jsx", (string)ae["ResultInfo"]);
+            Assert.Equal("-1", record.TaskStatus);
+            Assert.Equal((string)ae["ResultInfo"], record.TaskErrInfo);
+            Assert.Equal(prefs, File.ReadAllText(AePrefsFile()));
+        }
+
+        /// <summary>
         /// The cases are: an old Maya version, answered with state 2 and a message naming 2012;
         /// Max, listed with IsSoftWarePathExisted 0; a scene never written; and After Effects with
-        /// no prefs file under the fresh AppData, unlike the test above.
+        /// no prefs file under the fresh AppData, unlike the tests above, where the refusal must
+        /// not create one either.
         /// </summary>
         [Theory]
         [InlineData("0", "old.mb", "version 2011\n", 2, "2012")]
@@ -169,6 +209,11 @@
             // Even the state-2 case leaves the record at "-1", with the same text as the answer.
             Assert.Equal("-1", record.TaskStatus);
             Assert.Equal((string)answer["ResultInfo"], record.TaskErrInfo);
+            if (fileType == "6")
+            {
+                // With no prefs file to begin with, the refusal must not leave one behind.
+                Assert.False(File.Exists(AePrefsFile()));
+            }
         }
 
         [Fact]
